Opening a pack can leave the player stuck or crash the card window when the pack counts don't fit the window. If a pack asks to keep more cards than it shows, the window never closes. ESC is disabled, so the player is trapped after taking every card. Showing more cards than there are frames throws partway through dealing. A pack with nothing to show opens an empty window that can't be closed. A take that matches no shown card still counts and is still granted. Grants should always fit the frames, count only real takes, and always let the window close.

GrantCards takes newCardsShown and newCardsKept as given. It writes the description from newCardsKept, subscribes TakeCard to the info handler and opens the window. It turns off keyboard closing and then deals cards into CardsFrameGo[0] up to cardsShown - 1. TakeCard increments currentlyKept first and then looks for a shown frame with the matching id. It raises TakeCardEvent and hides the window once currentlyKept reaches cardsKept. Because CheckKeyboardInput is false, that hide is the only way the window closes.

Several inputs break this. Suppose cardsKept is larger than cardsShown, for example 3 shown and 5 kept. The player can only take the three dealt cards, so currentlyKept stops at 3 and never reaches 5, and the window stays open for good. Suppose cardsShown is larger than the frame array, say 7 shown against five frames. The deal loop indexes CardsFrameGo[5] and throws. By then the window is already shown and TakenCardEvent is subscribed, so the half-dealt window is left open. Suppose cardsShown is zero or negative. No card is dealt, so TakeCard can never run and the empty window can't be dismissed. A kept count of zero or less produces "Take 0 cards" or a negative count, even though the first take closes the window anyway.

The pack counts come from the boost window manager, which passes its own cardsShown and cardsKept straight through. These are probably designer data, so this is the one place that can make them safe. I prefer normalising over throwing. An exception here would still leave the game without a usable pack window, while clamping keeps the player moving. newCardsShown is clamped between zero and CardsFrameGo.Length with Mathf.Clamp, which is already available through UnityEngine. If that leaves nothing to show, GrantCards returns before touching the description, the info handler or the window. Returning that early matters: otherwise the TakenCardEvent subscription would be added with no hide ever coming to remove it. newCardsKept is then clamped between 1 and the clamped shown count. The clamp runs before the description is written, so the text matches what the player can actually do.

With those clamps, 3 shown and 5 kept becomes "Take 3 cards", and the window closes on the third take. 7 shown and 1 kept with five frames deals five cards and closes after one take, where before it threw on the sixth frame. 0 shown now leaves the window closed instead of opening an empty one. A kept count of 0 with cards shown reads "Take a card" and closes after one take, which matches how it already behaved.

The second gap is in TakeCard. Today it counts the take and raises TakeCardEvent with showingCardId even if no shown frame carries that id. The card manager listens on TakeCardEvent and probably adds the card to the collection. So an unmatched take grants a card that was never on the table, for example if the info panel fires its take again for a card already taken. It also moves the window towards closing without the player having taken a dealt card. I keep the existing loop, which hides the first shown frame with the matching id so duplicates go one at a time, and record whether it hid a frame. If it did not, TakeCard returns without counting, raising the event or closing the window. currentlyKept is incremented only after a frame was actually taken.

I also considered leaving TakeCard as it is and relying only on the clamps. But then currentlyKept could still overshoot from phantom takes, and the clamped cardsKept would no longer mean "cards taken from the table". Both parts serve the same rule: the kept count must describe the cards the player can and did take.

Three comments have to follow. The GrantCards summary currently warns that too many shown cards make the frame indexing throw, and it now has to describe the clamping instead. The line saying a take is counted even without a matching frame becomes false. The currentlyKept doc should say that only takes which hide a shown frame count.

A test should pin down several cases. Kept above shown closes the window after the last shown card. Shown above the frame count deals exactly the frame count without throwing. Zero shown leaves the window hidden and adds no TakenCardEvent subscription. A second TakeCard for an id with no shown frame neither raises TakeCardEvent nor changes currentlyKept.

@@ -54,7 +54,8 @@
         private int cardsShown;
         private int cardsKept;
         /// <summary>
-        /// Reset to zero by each GrantCards and compared with cardsKept in TakeCard.
+        /// Reset to zero by each GrantCards and compared with cardsKept in TakeCard. Only takes
+        /// that hide a shown frame are counted.
         /// </summary>
         private int currentlyKept;
 
@@ -98,11 +99,22 @@
 
         /// <summary>
         /// chances is indexed by CardQualityType value, and the Multi index means a mystery card.
-        /// cardsShown may not exceed CardsFrameGo.Length, or the frame indexing below throws.
+        /// newCardsShown is clamped to the number of frames and newCardsKept to between one and the
+        /// cards shown. A grant with no card to show does not open the window.
         /// </summary>
         internal void GrantCards(int[] chances,int newCardsShown, int newCardsKept)
         {
             //Amount of cards shown and kept
+            // No more cards than frames can be shown, and no more cards than are shown can be kept,
+            // or the window would stay open with nothing left to take.
+            newCardsShown = Mathf.Clamp(newCardsShown, 0, CardsFrameGo.Length);
+            if (newCardsShown == 0)
+            {
+                // Nothing to deal: the window could never be closed, since ESC is disabled and no
+                // card could be taken.
+                return;
+            }
+            newCardsKept = Mathf.Clamp(newCardsKept, 1, newCardsShown);
 
             if (newCardsKept == 1)
             {
@@ -225,9 +237,8 @@
 
         public void TakeCard()
         {
-            // Counted even if no shown frame matches showingCardId.
-            currentlyKept++;
             // Hide the card
+            bool frameTaken = false;
             for (byte i = 0; i < cardsPreview.Length; i++)
             {
                 // Only the first shown frame with a matching id is hidden, so duplicate cards are
@@ -235,9 +246,18 @@
                 if (CardsFrameGo[i].activeSelf && cardsPreview[i].CardId == showingCardId)
                 {
                     CardsFrameGo[i].SetActive(false);
+                    frameTaken = true;
                     break;
                 }
             }
+
+            if (!frameTaken)
+            {
+                // The card is not among the shown frames (for example it was already taken), so it
+                // is neither granted nor counted.
+                return;
+            }
+            currentlyKept++;
 
             if(TakeCardEvent != null)
             {
